An OutlinedLabel always draws its background at one fixed width, and callers have no way to change it. A long text can only respond by shrinking its font, and a short one sits in an oversized box.

Let callers read and set the width through a float property named BackgroundWidth. The left edge and the height should stay where they are. The current text should be fitted again to the new width, and a centered label should stay centered, whatever order the properties are set in. A width that is not positive should be refused with ArgumentOutOfRangeException. Labels that never set it must look as they do today.

The background rectangle gets its size once, in InitializeComponent, as 148 by 24, and this class offers nothing to change it afterwards. The Label setter takes that width as a given and bends the font to it. That suits short captions, but a sequencing plot puts a rail name into one of these labels, and such a name can be any length. The only relief for a long one today is smaller type, down to size 6.

Exposing the width is more than forwarding a value to the rectangle, because two other things are derived from it at the moment they are set. The CenterText setter reads CenterX once and stores the result as the label's Location. The Label setter reads Size.Width on each pass of its loop and leaves behind a TextSize. If only the rectangle changed, a centered text would stay anchored at the old center and the font would still be the one chosen for the old width. So the new setter has to redo both.

That is why I pull the two calculations out of their setters into small private methods, placeLabel and fitLabel, and call them from both sides. A cheaper trick would be to have the width setter assign Label and CenterText to themselves, but that hides the purpose behind assignments that look like mistakes. Asking callers to set the width first and the text afterwards would also work, yet it makes the order of property assignments matter, which is easy to get wrong in designer-style setup code.

Take a text that measures 130 px at size 11. At width 148, 80% of the width is 118.4, so the text shrinks one step to 10, and the loop ends because 130 is not above 148. That is what happens now and what still happens by default. With BackgroundWidth at 200, the 80% mark is 160, so no step is taken and the text stays at 11. Since fitLabel always begins again at 11, widening after the text is set brings the size back up from 10.

Narrowing goes the other way. At width 100 the same 130 px text is above both the mark of 80 and the width itself, so the loop keeps going. If the measured width scales roughly with the font size, it is about 95 px at size 8, which fits but is still above 80, so one last step leaves it at 7. I keep this slightly odd rule, with its 80% step and its floor, exactly as it is: changing how text is fitted would alter labels that nobody asked to change.

For centering, the rectangle's Location is 32, 25, and the existing numbers suggest that this is its top left corner. The center is then probably 106 at width 148 and 132 at width 200. The setter assigns Size before it calls placeLabel, so CenterX is read from the resized rectangle. An uncentered label simply gets 43, 36 again, the position it already has, because the left edge does not move. I prefer a fixed left edge to growing around the middle, since it leaves the uncentered case alone and needs no change to the rectangle's Location.

The height is not part of this need, but building a new FSize requires one. I give the 24 a name, BackgroundHeight, and use it both in InitializeComponent and in the new setter, so the two cannot drift apart. The 148 stays a literal in InitializeComponent, because the getter reads the width from the rectangle and nothing else needs the number.

A zero or negative width has no sensible drawing, and the fitting loop would quietly run down to its floor and leave unreadable text. The setter therefore throws ArgumentOutOfRangeException before it touches anything, so a refused value leaves the label as it was. I write the test as not greater than zero, which also catches NaN, a value that a plain comparison with zero or less would let through.

Existing callers set the fill, the contrast option, centering and the text, and never a width, so they stay at 148 and reach the same calculations through the extracted methods. One small effect belongs to the new property alone: setting the width before any text fits the placeholder "Label" as well, which puts it at size 11, or smaller if the width is too narrow for that. That does no harm, because the next Label assignment starts again from 11 anyway.

Tests should pin down that a fresh label reports 148 and that setting 200 reads back as 200. They should also check that the final text size and label position come out the same whether the width is set before or after Label and CenterText. Widening after a shrink should restore the larger font, and 0, a negative number and NaN should each throw while leaving the previous width in place. Real text measurements depend on installed fonts, so comparing the two orders is safer than asserting exact sizes.

@@ -1,6 +1,7 @@
 /*
  * A drawing control that stacks a shadowed text label over a rounded background rectangle. Setting
- * the text shrinks the font until it fits the rectangle's width. Setting the background fill
+ * the text shrinks the font until it fits the rectangle's width. Setting the background width
+ * fits the text again and keeps a centered label centered. Setting the background fill
  * recolors the label for contrast, unless automatic contrast is off. Centering moves the label's
  * anchor to the rectangle's horizontal center. The constructor runs InitializeComponent before
  * anything else because every property reaches into the two child elements it creates.
@@ -19,6 +20,8 @@
         private bool _autoLabelContrast, _centerText;
         RoundedBackgroundRect roundedBackgroundRect1;
         ShadowLabel shadowLabel1;
+        // Only the width of the background can be changed; its height is fixed.
+        private const float BackgroundHeight = 24F;
 
 
 
@@ -37,8 +40,23 @@
             {
                 _centerText = value;
                 shadowLabel1.CenterText = value;
-                // Uncentered, this restores the designer position set in InitializeComponent.
-                shadowLabel1.Location = value ? new Vector(roundedBackgroundRect1.CenterX, 36f) : new Vector(43, 36);
+                placeLabel();
+            }
+        }
+
+        public float BackgroundWidth
+        {
+            get { return roundedBackgroundRect1.Size.Width; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The background width must be positive.");
+
+                roundedBackgroundRect1.Size = new FSize(value, BackgroundHeight);
+                // The left edge stays put, so a centered label has to follow the moved center.
+                placeLabel();
+                fitLabel();
             }
         }
 
@@ -69,22 +87,33 @@
             set
             {
                 shadowLabel1.Label = value;
-                // Each new text starts again from size 11, so fitting never begins from an
-                // earlier, smaller size.
-                shadowLabel1.TextSize = 11;
-                float textLength = 0, up = 0;
+                fitLabel();
+            }
+        }
 
-                do
-                {
-                    textLength = shadowLabel1.GetTextPixelBounds().Width;
-                    up = roundedBackgroundRect1.Size.Width;
-                    // Text above 80% of the width shrinks one step, but the loop ends once the
-                    // text fits. A 130 px text in a 148 px box drops to size 10 and stops. Wider
-                    // text keeps shrinking, down to size 6 at the smallest.
-                    if (textLength > up * 0.8)
-                        shadowLabel1.TextSize -= 1;
-                } while (!(shadowLabel1.TextSize < 7) && textLength > up);
-            }
+        private void fitLabel()
+        {
+            // Each fit starts again from size 11, so it never begins from an earlier, smaller
+            // size.
+            shadowLabel1.TextSize = 11;
+            float textLength = 0, up = 0;
+
+            do
+            {
+                textLength = shadowLabel1.GetTextPixelBounds().Width;
+                up = roundedBackgroundRect1.Size.Width;
+                // Text above 80% of the width shrinks one step, but the loop ends once the
+                // text fits. A 130 px text in a 148 px box drops to size 10 and stops. Wider
+                // text keeps shrinking, down to size 6 at the smallest.
+                if (textLength > up * 0.8)
+                    shadowLabel1.TextSize -= 1;
+            } while (!(shadowLabel1.TextSize < 7) && textLength > up);
+        }
+
+        private void placeLabel()
+        {
+            // Uncentered, this restores the designer position set in InitializeComponent.
+            shadowLabel1.Location = _centerText ? new Vector(roundedBackgroundRect1.CenterX, 36f) : new Vector(43, 36);
         }
 
         private void updateLabelContrast()
@@ -131,7 +160,7 @@
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // roundedBackgroundRect1
             this.roundedBackgroundRect1.Location = new Prodige.Drawing.Vector(32F, 25F);
-            this.roundedBackgroundRect1.Size = new Prodige.Drawing.FSize(148F, 24F);
+            this.roundedBackgroundRect1.Size = new Prodige.Drawing.FSize(148F, BackgroundHeight);
             // shadowLabel1
             this.shadowLabel1.Label = "Label";
             this.shadowLabel1.Location = new Prodige.Drawing.Vector(43F, 36F);
